The link type dialog warns that a name already exists when an existing name merely begins with the text entered, so "Parent" is questioned because of "Parent of". Only a link type with the same name, ignoring case, should trigger the warning, both when creating and when editing, so that users can trust it.

Both name checks in btnOK_Click rely on LinkTypes.StartingWith, which, going by its name, returns every link type whose name begins with the given text. The create branch asks its question as soon as Any() finds a hit. The edit branch takes the first hit with a different Id and asks if the name has also changed. Neither compares the whole name, yet the comment and the prompt are about a name that already exists.

Take a list that holds "Parent of". Creating "Parent" gives one prefix hit today, so the user has to answer a Yes/No question about a duplicate that isn't there. With a whole-name comparison the hit is rejected and creation carries on without the question. Entering "parent of" should still be questioned, provided the lookup itself ignores case, which still has to be checked. My comparison uses OrdinalIgnoreCase, the same rule the edit branch already applies to the old and new names.

I keep StartingWith as the first step, since an equal name is always among its prefix matches, and filter its hits. The rule belongs in one private method, IsNameTaken, because two inline copies could drift apart. It can serve both modes: _SelItem is null when creating, so nothing is left out, and when editing the item's own Id is skipped. Looking at every hit also matters in the edit branch, because the first one may be a longer name that comes ahead of a real duplicate.

The edit branch keeps its condition that the name must differ from the current one beyond case, so saving only a new description on an item that already shares its name stays silent. The question remains a question, and Yes still allows a duplicate. Tests should pin down a prefix-only name and an exact duplicate in both modes, plus an edit that changes nothing but the casing of the item's own name.

@@ -53,6 +53,18 @@
 		/// </summary>
 		private readonly bool _ReadOnly;
 
+		/// <summary>
+		/// True if another link type already has this name, ignoring case. A longer name that only
+		/// begins with the given text does not count. In edit mode the edited item is left out.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			// StartingWith only narrows by prefix, so each hit still needs a whole-name comparison
+			return _MngRef.LinkTypes.StartingWith(p => p.Name, name)
+				.Any(p => (_SelItem is null || p.Id != _SelItem.Id)
+					&& string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string code, name, desc;
@@ -93,7 +105,7 @@
 				}
 
 				// check if name is unique
-				if (_MngRef.LinkTypes.StartingWith(p => p.Name, name).Any())
+				if (IsNameTaken(name))
 				{
 					// Link Type name already exists
 					if (TaskDialog.Show(ResModule.LoadResString(259, name), TaskDialogIcon.Question, TaskDialogButton.Yes | TaskDialogButton.No, null, null) == TaskDialogButton.No)
@@ -157,8 +169,7 @@
 			else
 			{
 				// check if name is unique
-				var existing = _MngRef.LinkTypes.StartingWith(p => p.Name, name).FirstOrDefault(p => p.Id != _SelItem.Id);
-				if (existing is object && 0 != string.Compare(_SelItem.Name, name, StringComparison.OrdinalIgnoreCase))
+				if (IsNameTaken(name) && 0 != string.Compare(_SelItem.Name, name, StringComparison.OrdinalIgnoreCase))
 				{
 					// Link Type name already exists
 					if (TaskDialog.Show(ResModule.LoadResString(259, name), TaskDialogIcon.Question, TaskDialogButton.Yes | TaskDialogButton.No, null, null) == TaskDialogButton.No)
